When a project uses a wallpaper, nothing is painted beneath the photo. A picture with transparent areas, or a view that pulls the photo's edges into the frame, lets whatever the canvas held before show through, so the frame is not really filled. Colour and gradient backgrounds do not have this gap.

Wallpaper projects should always get a fully filled frame, with the project's gradient visible wherever the photo is see-through or does not reach. It should swing with animation and follow the view as it does today. The moving light should still stay off wallpaper backgrounds, and a wallpaper that covers the frame opaquely should look the same as now.

The header comment promises that the whole frame is filled with the project background, but the wallpaper branch does not keep that promise by itself. When the kind is Wallpaper, the path is not null and Wallpaper.Image returns something, Draw saves the canvas, concatenates the view, draws the image at place, restores and returns. Nothing is painted before that image, so the only thing guaranteeing a full frame is the photo itself.

That guarantee can fail in two ways. First, the photo may have transparent pixels; nothing in this branch flattens them, and whether Wallpaper.Image does so would still have to be checked. Second, the view is concatenated onto the canvas, so the photo's rectangle moves and shrinks with it. The other kinds are safer here: they fill area, which is the frame itself, and the view only reaches them through their shaders. Most callers pass SKMatrix.Identity, but some pass Drawing.Down(view, size.Height), so a real transform does arrive.

Take a 1920 by 1080 frame, a photo whose place is exactly that frame, and a view that scales by 0.5 around the origin. Today the photo lands in the top left 960 by 540, and the other three quarters keep whatever the canvas contained. If the canvas was cleared to transparent, they stay transparent. With the new order those three quarters show the gradient, and the photo sits in its quarter just as before.

Transparency behaves alike. A white photo pixel at alpha 128 over a cleared canvas leaves about alpha 128 in the frame today, and whatever is composed later decides what it looks like. With the gradient underneath, the same pixel becomes roughly half white and half gradient colour, and it is opaque as long as the preset colours are, which they probably are.

The gradient is the right thing to put underneath because it is already what a wallpaper project gets when its photo is missing or does not open: the branch fails, the kind is not Solid, and drawing falls through to the gradient preset. So no new setting is needed, and a half-covered frame matches the look of an absent photo. Painting the solid colour instead would give wallpaper projects two different substitutes, depending on how the photo falls short.

I considered filling only when the image reports transparency or the view is not identity. That would save one gradient fill per frame for ordinary photos, but it would also rest on place always covering the frame, including while the wallpaper moves with time, and on the alpha type being reported accurately. Painting the base every time needs neither assumption. The price is one extra full-frame gradient under every wallpaper, which I accept for a rule that holds without exceptions.

The simplest shape is to let the existing colour-or-gradient code run first and move the wallpaper step after it. I put that step into a private DrawWallpaper that returns whether a photo was drawn. Draw then stops if it returns true or if animation is off, and otherwise goes on to the light. This keeps the light away from wallpapers, as today, and still gives it to an animated wallpaper project whose photo cannot be opened. The light is not added beneath the photo either, because only the gradient is wanted there.

Order matters for the matrix. The gradient carries the view in its shader, so it must be painted outside the concatenated state or the view would apply twice. Since the save, concat and restore now live entirely inside DrawWallpaper and run after the base, that cannot happen, and the canvas matrix is back to its earlier value on return. The helper takes the time as a nullable double, so Wallpaper.Image still gets null when animation is off. The signature of Draw does not change, so callers compile as they are. The header comment needs correcting too, because time now drives the photo and the gradient together.

A test should draw onto a cleared bitmap with a half-scale view and check that a pixel outside the photo equals the same pixel from a draw with a null wallpaper and animation off. A second should use a partly transparent photo and expect an opaque result. A third should use an opaque photo with the identity view and expect the photo alone, with no gradient showing. With animation on, an opaque wallpaper must stay free of the light, while a wallpaper project with a null path must still receive it.

@@ -1,9 +1,10 @@
 /*
  * Fills the whole frame with the project background. It uses a wallpaper photo when one is chosen
- * and opens, a solid colour, or otherwise a two-colour gradient preset. With animation on, time
- * drives the wallpaper motion or the gradient swing, and a faint moving light is laid over colour
- * and gradient backgrounds. The view matrix moves the wallpaper and both gradient shaders
- * together.
+ * and opens, a solid colour, or otherwise a two-colour gradient preset. The gradient also lies
+ * beneath the wallpaper and shows wherever the photo is see-through or does not reach. With
+ * animation on, time drives the wallpaper motion and the gradient swing, and a faint moving light
+ * is laid over backgrounds without a wallpaper. The view matrix moves the wallpaper and both
+ * gradient shaders together.
  */
 using TorveTra.Core;
 using SkiaSharp;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Hintergrund-Ebene: Wallpaper, Farbe oder Verlauf.
+/// Unter dem Wallpaper liegt immer der Verlauf, damit das Bild ganz gefüllt ist.
 /// Mit <c>AnimateBackground</c> schlägt der Winkel aus, ein weiches Licht wandert
 /// diagonal – Takt und Zeitabbildung kommen aus Core.
 /// </summary>
@@ -22,17 +24,8 @@
     {
         var animated = style.AnimateBackground;
         var area = SKRect.Create(size);
-        if (style.BackgroundKind == BackgroundKind.Wallpaper && wallpaper != null &&
-            Wallpaper.Image(wallpaper, size, style.WallpaperBlur, animated ? time : null) is var (filled, place))
-        {
-            canvas.Save();
-            // The view transform applies only to the wallpaper draw and is removed again before
-            // returning.
-            canvas.Concat(ref view);
-            canvas.DrawImage(filled, place, Drawing.Smooth);
-            canvas.Restore();
-            return;
-        }
+        // The colour or gradient is drawn first in every case, across the whole frame whatever the
+        // view; a wallpaper then goes on top of it.
         using var paint = new SKPaint { IsAntialias = false };
         if (style.BackgroundKind == BackgroundKind.Solid)
         {
@@ -63,7 +56,9 @@
             paint.Shader = null;
         }
 
-        if (!animated)
+        // A wallpaper that opens finishes the background; the moving light is only for backgrounds
+        // without one.
+        if (DrawWallpaper(canvas, style, size, animated ? time : null, wallpaper, view) || !animated)
             return;
         var light = BackgroundMotion.Light(time);
         var lightPosition = new SKPoint((float)(size.Width * light.X),
@@ -76,4 +71,24 @@
             SKShaderTileMode.Clamp, view);
         canvas.DrawRect(area, paint);
     }
+
+    /// <summary>
+    /// Legt das Wallpaper über den schon gezeichneten Verlauf.
+    /// Liefert <c>false</c>, wenn keines gewählt ist oder es sich nicht öffnen lässt.
+    /// </summary>
+    private static bool DrawWallpaper(SKCanvas canvas, ProjectStyle style, SKSize size, double? time,
+        string? wallpaper, SKMatrix view)
+    {
+        if (style.BackgroundKind != BackgroundKind.Wallpaper || wallpaper == null)
+            return false;
+        if (Wallpaper.Image(wallpaper, size, style.WallpaperBlur, time) is not var (filled, place))
+            return false;
+        canvas.Save();
+        // The canvas transform applies only to the wallpaper draw and is removed again before
+        // returning; the gradient beneath already carries the view in its shader.
+        canvas.Concat(ref view);
+        canvas.DrawImage(filled, place, Drawing.Smooth);
+        canvas.Restore();
+        return true;
+    }
 }
